The credits screen always makes the reader wait for the scrambled-text reveal to finish. Each frame only 32 random positions move, so on a long credits text the last few characters can linger for a while, and there is no way to skip ahead. Tapping, clicking or pressing a key should show the full credits at once. The skip should be on by default and switchable off in the inspector. The random stepping should also stop once every character has arrived, instead of running for as long as the screen stays open.

Right now `OnEnable` copies the localized credits text twice. It keeps one copy in `source` and blanks letters, digits, commas, hyphens and char 233 in `text`. `Update` then picks 32 random indices per frame and moves each differing character halfway toward its source, rounding up. Nothing lets the player cut this short. Nothing notices when the text is finished either, so the 32 random picks keep running every frame for as long as the screen is open. Because the indices are random, the last few unrevealed characters are found only by chance. On a long text that tail can take a while, which is exactly when a reader wants to skip.

I want a count of positions that still differ, kept in a new `pending` field. The counting can sit inside the existing blanking loop in `OnEnable`. After a character is possibly replaced by a space, I compare `text[i]` with `source[i]` and count it if they differ. Spaces, punctuation other than comma and hyphen, and any other untouched characters stay equal to their source and are never counted. In the stepping loop, `pending` drops by one whenever a step lands exactly on the source character. The loop condition becomes `i < 32 && pending > 0`, so once everything matches, no more random indices are drawn.

Could I instead compare the whole array each frame, or compare `new string(text)` with the source? That rescans the full text every frame. A counter kept alongside the existing comparison costs nothing extra. It is exact because a character only changes inside that one branch. Stepping is always upward there: every blanked position starts at space (32), and every source character that gets blanked is above 32. So the ceiling average always reaches the target and never stalls one below it.

Skipping is done by a private `RevealAll`. It copies `source` into `text` with `Array.Copy`, which `using System` already covers, and sets `pending` to zero. `Update` calls it when `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)` fires while anything is still pending. I check the mouse button explicitly next to `anyKeyDown` because touch input is normally fed through as mouse button 0 on mobile. The check goes before the stepping loop, so in the frame of the tap the loop already sees `pending == 0`. The final `CreditText.text` assignment then shows the complete text in that same frame. The `_test` override keeps precedence in that assignment exactly as before.

The option is a public inspector bool, `SkipOnTap`, defaulting to true, so a scene can turn the shortcut off without code. With it off, behaviour is the same as today except that the stepping stops once all characters have arrived.

One edge case is the input that opened the screen. If the credits object is enabled partway through a frame in which a key or button went down, `Update` might probably run in that same frame and reveal everything at once, so the animation would never be seen. To avoid that, `OnEnable` records `Time.frameCount` in `enabledFrame`, and the skip only counts input in a later frame. Escape is another case. Its key-down registers as `anyKeyDown` and may reveal the text one frame before the existing `GetKeyUp(KeyCode.Escape)` check leaves the menu. That is harmless, because the next `OnEnable` rebuilds `text` and `pending` from scratch.

The stopping condition also covers an empty CreditsInfo. Today, `Random.Range(0, 0)` returns 0 and `text[0]` would throw on an empty array. With `pending` at zero for an empty text, the loop body never runs. `RevealAll` on an empty array copies nothing and is fine.

A worked example uses a source of "Ab". Today `text` starts as two spaces. Each frame, 32 draws land on index 0 or 1. 'A' passes through 49, 57, 61, 63, 64, 65 and 'b' through 65, 82, 90, 94, 96, 97, 98, so it almost always finishes within the first frame. After that, the code keeps drawing 32 indices per frame forever. With the new code, `pending` starts at 2 and reaches 0 when both land, and from then on no indices are drawn. If the player taps in the second frame after opening, `text` becomes "Ab" at once and the label shows "Ab" in that frame. A source of "A, b" blanks 'A', ',' and 'b' but keeps the space, so `pending` starts at 3.

A test should check several things. `pending` after `OnEnable` should equal the number of blanked positions. A simulated key press in a later frame should make the shown text equal the source. A press in the enabling frame should not. With `SkipOnTap` false, input should leave the text unchanged. The header comment at the top of the class describes the reveal and needs a sentence about the skip and the stop, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Shows the localized credits text with a reveal effect. On enable, letters, digits, commas,
  * hyphens and char code 233 are replaced by spaces. Each frame, 32 random positions then step
- * halfway toward their source character until the text matches. The first opening also grants one
+ * halfway toward their source character until the text matches; after that no more positions are
+ * picked. When SkipOnTap is set, a tap, click or key press after the opening frame shows the whole
+ * text at once. The first opening also grants one
  * hint through Main.RequestHint and records creditViewed.
  */
 using System;
@@ -25,6 +27,30 @@
     char[] text;
     char[] source;
 
+    /// <summary>
+    /// When set, a tap, click or key press finishes the reveal at once.
+    /// </summary>
+    public bool SkipOnTap = true;
+
+    /// <summary>
+    /// Number of positions in text that still differ from source.
+    /// </summary>
+    int pending;
+
+    /// <summary>
+    /// Frame in which the screen was enabled; input from that frame does not skip the reveal.
+    /// </summary>
+    int enabledFrame;
+
+    /// <summary>
+    /// Finishes the reveal at once by copying every source character into the shown text.
+    /// </summary>
+    void RevealAll()
+    {
+        Array.Copy(source, text, source.Length);
+        pending = 0;
+    }
+
     void Start()
     {
         Back.text = Localization.Instance().GetText(Localization.TextID.CloseIcon);
@@ -44,12 +70,18 @@
 
         text =Localization.Instance().GetText(Localization.TextID.CreditsInfo).ToCharArray();
         source = Localization.Instance().GetText(Localization.TextID.CreditsInfo).ToCharArray();
+        pending = 0;
+        enabledFrame = Time.frameCount;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
             if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == ',' || c == '-' || c == 233)
             {
                 text[i] = ' ';
+            }
+            if (text[i] != source[i])
+            {
+                pending++;
             }
         }
         CreditText.text = new string(text);
@@ -64,7 +96,12 @@
             Main.Instance().OnBackMenu();
         }
 
-        for (int i = 0; i < 32; i++)
+        if (SkipOnTap && pending > 0 && Time.frameCount > enabledFrame && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            RevealAll();
+        }
+
+        for (int i = 0; i < 32 && pending > 0; i++)
         {
             int j = UnityEngine.Random.Range(0, text.Length);
             if (text[j] != source[j])
@@ -72,6 +109,10 @@
                 // Rounding up makes every step move at least one code point, so a space (32)
                 // becoming 'A' (65) passes through 49, 57, 61, 63 and 64 before reaching 65.
                 text[j] = (char)((text[j] + source[j] + 1) >> 1);
+                if (text[j] == source[j])
+                {
+                    pending--;
+                }
             }
         }
         CreditText.text = _test.Length > 0 ? _test : new string(text);
